The three vehicle prefabs are built from one template, but what sets the boat and the jet apart is applied as loose statements after each call. Those statements reach back into components by lookup, and they are spread through the method with nothing tying them to the vehicle they tune. So it is hard to see at a glance how the vehicles differ, and adding or retuning one means copying that pattern by hand. Each vehicle's differences should be declared together in one place and applied by the build itself. The car, boat and jet prefabs must come out exactly as they do today.

Today Vehicles() creates the shared wake segment and then calls Car three times, once each for "Car" (typeNum 1), "Boat" (typeNum 3) and "Jet" (typeNum 4). After the boat call it looks up the boat's mgCar and sets "waterDmg" to 0f. After the jet call it gets the jet's mgCar and sets throttleCoef to 30 and jumpForce to 20. It sets the jet Rigidbody's angularDrag to 2, adds a JetParams component, adds a "Contrail" child at z -2.5 with a TrailRenderer and a Contrail component, and replaces the forwardFriction of every SuperWheel's wheelCol with a stiffness-0 curve. Last, it returns the three objects in the order car, boat, jet.

The template is data-like, but the differences are imperative follow-up code. Each vehicle's identity (name, typeNum, CarType) sits in a Car call, and its extra settings sit several lines below in a different shape. Nothing in the structure shows which settings belong together. A fourth vehicle would need yet another block of lookups. The header comment already describes the design as "one Car template" plus tuning, and the code should show that split directly.

I want to describe each vehicle with a small spec object, a private nested class in Prefabs that I call VehicleSpec. It holds the name, typeNum and carType that Car needs, plus the optional differences: a nullable angularDrag, two flags for JetParams and the contrail, a wheelGrip flag that defaults to true, and a tune callback for the mgCar settings. Vehicles() then becomes a table of three specs and a loop. A new helper, Vehicle, calls the unchanged Car and applies whatever the spec sets.

I use a callback for the mgCar fields instead of typed nullable fields. The file only shows throttleCoef being assigned the integer literal 30, so I cannot tell from here whether it is an int or a float. A nullable field of the wrong type would not compile. The boat's "waterDmg" goes through Set with a string key, not a field. A System.Action<mgCar> covers both cases exactly as they are written today, with the same literals, and it keeps the mgCar details next to the vehicle they belong to. This needs a `using System;` at the top. The file names no Object or Random, so the new import adds no ambiguity with UnityEngine here.

The other option the code suggests is to give Car more parameters: waterDmg, throttle, drag, jet flag and so on. I prefer not to. Car is the template, and Cam shows the same pattern of a helper that builds the shared part. Widening Car's signature would turn every call into a long list of positional defaults. Keeping Car unchanged and layering the spec on top matches the header's description and leaves Car's documented job untouched.

Order matters, because the result must be identical. In the current code each vehicle is fully built by Car before its tweaks run, and the vehicles are built in the order car, boat, jet. The loop keeps both. Vehicle calls Car first and only then applies the tune callback, the angular drag, JetParams, the contrail and the wheel friction, in the same order the jet block uses now. So JetParams is added before the Contrail child, and the Contrail child comes after ArrowPointer in the hierarchy, as today. The wheel friction change still runs after the SuperWheels exist, so GetComponentsInChildren finds all four.

Take the car as one example. Its spec sets only name, typeNum and carType. tune is null, angularDrag has no value, both jet flags are false and wheelGrip stays true, so Vehicle returns exactly what Car built. Its mgCar keeps jumpForce 0.15 and its wheels keep the default friction, the same as under the current lines.

The jet is the second example. Its spec sets tune to assign throttleCoef 30 and jumpForce 20, angularDrag to 2, both JetParams and contrail to true, and wheelGrip to false. After Car, Vehicle sets jumpForce from 0.15 to 20 and throttleCoef to 30. It then sets the Rigidbody's angularDrag to 2, adds JetParams and the Contrail child at (0, 0, -2.5), and gives each of the four wheels a forwardFriction with stiffness 0. These are the same values the jet gets now. The boat's spec only has a tune that calls Set("waterDmg", 0f), so after Car its water damage is 0, as before.

There are a few edge cases. A spec that leaves wheelGrip at its default must not touch friction at all. That is why the flag is "has grip", defaulting to true, and not a "no grip" flag that every spec would have to remember. angularDrag is nullable so that "not set" differs from an explicit 0. Otherwise the car and boat would have their drag overwritten. The stiffness-0 comment moves with the code into Vehicle and becomes general, since it now applies to any spec that turns grip off. The boat's "takes no water damage" comment stays beside the boat spec.

The only caller of Vehicles() stores the returned array, and the soldier prefab calls Cam. The return value is still a new three-element array in car, boat, jet order, and Cam and Car keep their signatures, so both callers work unchanged. The header comment says the vehicles "differ only in typeNum and CarType" and are then tuned further. I reword it to say that each vehicle is described by a spec applied on top of the template, so it stays true.

A test should build the prefabs and check that nothing changed. It should check the names and order Car, Boat, Jet, and the typeNum and carType of each. The jet should have throttleCoef 30, jumpForce 20, angularDrag 2, one JetParams, a Contrail child at (0, 0, -2.5), and forwardFriction stiffness 0 on all four wheels. The car and boat should have jumpForce 0.15, no JetParams, no Contrail child and untouched wheel friction. The boat's water damage should read 0.

@@ -1,9 +1,11 @@
 /*
- * Builds the car, boat and jet prefabs from one Car template that differ only in typeNum and
- * CarType, then tunes the boat and jet further. Each vehicle is a 1000 kg box on four sprung
+ * Builds the car, boat and jet prefabs from one Car template. Each vehicle is described by a
+ * VehicleSpec holding its name, typeNum and CarType plus whatever it tunes on top of the
+ * template, and the spec is applied right after the template is built. Each vehicle is a 1000 kg box on four sprung
  * wheels with entry and network spheres, a gun, health bars, sounds, a network component and a
  * follow camera. The Cam helper is shared with the soldier prefab and leaves the camera disabled.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Zalritor;
@@ -19,23 +21,55 @@
 			// found by name in mgCar's assembly.
 			GameObject wake = B.Obj("WakeSeg", null, null, typeof(MeshRenderer), typeof(mgCar).Assembly.GetType("Zalritor.WakeSeg"));
 
-			GameObject car = Car("Car", 1, CarType.Car, wake);
+			VehicleSpec[] specs =
+			{
+				new VehicleSpec { name = "Car", typeNum = 1, carType = CarType.Car },
+				// The boat takes no water damage.
+				new VehicleSpec { name = "Boat", typeNum = 3, carType = CarType.Boat, tune = c => c.Set("waterDmg", 0f) },
+				new VehicleSpec
+				{
+					name = "Jet", typeNum = 4, carType = CarType.Jet,
+					tune = c => { c.throttleCoef = 30; c.jumpForce = 20; },
+					angularDrag = 2, jetParams = true, contrail = true, wheelGrip = false
+				},
+			};
+			GameObject[] vehicles = new GameObject[specs.Length];
+			for (int i = 0; i < specs.Length; i++)
+				vehicles[i] = Vehicle(specs[i], wake);
+			return vehicles;
+		}
 
-			GameObject boat = Car("Boat", 3, CarType.Boat, wake);
-			// The boat takes no water damage.
-			boat.GetComponent<mgCar>().Set("waterDmg", 0f);
+		/// <summary>What one vehicle prefab is called and how it differs from the Car template; anything left at its default keeps the template's value.</summary>
+		class VehicleSpec
+		{
+			public string name;
+			public int typeNum;
+			public CarType carType;
+			/// <summary>Settings on the vehicle's mgCar, applied after the template has set its own.</summary>
+			public Action<mgCar> tune;
+			public float? angularDrag;
+			public bool jetParams;
+			public bool contrail;
+			public bool wheelGrip = true;
+		}
 
-			GameObject jet = Car("Jet", 4, CarType.Jet, wake);
-			mgCar j = jet.GetComponent<mgCar>();
-			j.throttleCoef = 30;
-			j.jumpForce = 20;
-			jet.GetComponent<Rigidbody>().angularDrag = 2;
-			jet.AddComponent<JetParams>();
-			B.Obj("Contrail", jet.transform, new Vector3(0, 0, -2.5f), typeof(TrailRenderer), typeof(Contrail));
-			// A WheelFrictionCurve with stiffness 0 gives the jet's wheels no forward grip.
-			foreach (SuperWheel w in jet.GetComponentsInChildren<SuperWheel>())
-				w.wheelCol.forwardFriction = new WheelFrictionCurve { stiffness = 0 };
-			return new[] { car, boat, jet };
+		/// <summary>Builds one vehicle from the Car template, then applies the settings in which its spec differs.</summary>
+		static GameObject Vehicle(VehicleSpec spec, GameObject wake)
+		{
+			GameObject v = Car(spec.name, spec.typeNum, spec.carType, wake);
+			if (spec.tune != null)
+				spec.tune(v.GetComponent<mgCar>());
+			if (spec.angularDrag.HasValue)
+				v.GetComponent<Rigidbody>().angularDrag = spec.angularDrag.Value;
+			if (spec.jetParams)
+				v.AddComponent<JetParams>();
+			if (spec.contrail)
+				B.Obj("Contrail", v.transform, new Vector3(0, 0, -2.5f), typeof(TrailRenderer), typeof(Contrail));
+			// A WheelFrictionCurve with stiffness 0 gives the vehicle's wheels no forward grip.
+			if (!spec.wheelGrip)
+				foreach (SuperWheel w in v.GetComponentsInChildren<SuperWheel>())
+					w.wheelCol.forwardFriction = new WheelFrictionCurve { stiffness = 0 };
+			return v;
 		}
 
 		/// <summary>A vehicle: body, four wheels on springs, the entry sphere, the network sphere, a gun, the health bars and the arrow pointer.</summary>
